RemoveX, RemoveY and RemoveZ return a direction by default, but a vector that points purely along the removed axis comes back as zero. Looking or tilting straight up is an ordinary case, and the caller then gets no usable heading and has to check for it. Let a caller optionally say which direction to use in that case. Whatever is returned must still be free of the removed axis and of unit length when a usable direction was supplied. Calls that supply nothing, and calls that ask for the unnormalised vector, must keep today's results.

All three helpers work the same way: they set one component to 0 and then, unless the caller passes false for normalized, return vector.normalized. That is fine as long as something is left after the component is cleared. When the input lies along the cleared axis, nothing is left, and normalising a zero vector in Unity gives a zero vector. The comment in RemoveY already admits this outcome, but the caller has no way to influence it.

A zero vector is a poor answer from something that is meant to return a direction. It has no heading, and arithmetic built on it goes quietly wrong instead of failing. CabTiltControl shows the kind of use I have in mind: it takes Vector3.Angle between RemoveY(vector3) and vector3, then applies the sign of vector3.y. For a vector pointing straight up, Vector3.Angle receives a zero-length argument and returns 0, although a vector just short of vertical gives nearly 90. That call passes only the vector, so it keeps its present result; whether it should supply a direction of its own is a separate decision.

I add an optional last parameter, fallback, to each of the three methods, with default(Vector3) as its default. Existing calls with one or two arguments still compile, and a caller who only cares about the new option can name it. I prefer this to separate methods, because the choice only matters inside the normalising path that already exists. I also prefer it to a built-in substitute such as Vector3.forward: a fixed heading would change what current callers receive, and it would be meaningless for RemoveZ, where forward is exactly the axis being removed.

The fallback needs the same treatment as the vector. A caller will probably pass something like a transform's forward, which can have a component along the removed axis, and returning it untouched would break the promise the method name makes. So each method clears the same component on both values, and the shared private method DirectionOrFallback normalises whichever one it returns. If the fallback is itself purely along the removed axis, or is left out, the result is zero, which is what comes back today.

For deciding when to use the fallback, I test the normalised result against Vector3.zero and do not compare the remaining components with 0 beforehand. Vector3.normalized also returns zero for vectors that are extremely short, so a vector such as (0.000001, 5, 0) gives zero after RemoveY even though its x is not exactly 0. Testing the outcome covers both the exact case and that near miss with one condition. Any other normalised vector has length 1, so the approximate equality of Vector3 cannot mistake it for zero.

Take (0, 5, 0) passed to RemoveY. At present the y is cleared and the result is (0, 0, 0), whatever the caller would have liked. With a fallback of (0, 3, 2), the fallback becomes (0, 0, 2) and the method returns (0, 0, 1). Without a fallback it still returns (0, 0, 0). Now take (3, 7, 4): both before and after, the result is (0.6, 0, 0.8), and a supplied fallback plays no part because a real direction exists.

When normalized is false I leave the fallback out of it. That caller wants the remaining vector with its length, and a length of zero is then a correct answer, so swapping in another vector would falsify it. The parameter description says so, since somebody passing both arguments could otherwise expect a substitution. The comment in RemoveY also has to change, because its claim that such a vector becomes zero is now true only when no usable fallback is given.

Tests should pin down, for each of the three axes, an input purely along the axis with no fallback, with a slanted fallback, and with a fallback along that same axis. The slanted case should check both that the removed component is 0 and that the length is 1. An ordinary input with a fallback should show that the fallback is ignored, and a call with normalized set to false should return the bare remainder. The nearly vertical input is worth one case too. The one compatibility point to check is whether any of these methods is passed as a delegate, since the longer parameter list would matter there; I think that is unlikely for helpers like these.

@@ -5,24 +5,45 @@
 {
     public static class GalraTixHelpers
     {
-        public static Vector3 RemoveY(this Vector3 vector, bool normalized = true)
+        /// <summary>
+        /// Clears the Y component, returning a direction by default.
+        /// </summary>
+        /// <param name="vector">The vector to flatten.</param>
+        /// <param name="normalized">True for a direction, false to keep the remaining length.</param>
+        /// <param name="fallback">Direction to use, also without its Y, when nothing is left to normalise. Ignored if normalized is false.</param>
+        public static Vector3 RemoveY(this Vector3 vector, bool normalized = true, Vector3 fallback = default(Vector3))
         {
             vector.y = 0;
+            fallback.y = 0;
             // Normalising by default returns a direction; a vector that was purely along the
-            // removed axis becomes zero.
-            return normalized == true ? vector.normalized : vector;
+            // removed axis takes the fallback's direction, or becomes zero without a usable one.
+            return normalized == true ? DirectionOrFallback(vector, fallback) : vector;
         } //RemoveY
 
-        public static Vector3 RemoveX(this Vector3 vector, bool normalized = true)
+        /// <summary>
+        /// Clears the X component, returning a direction by default.
+        /// </summary>
+        /// <param name="vector">The vector to flatten.</param>
+        /// <param name="normalized">True for a direction, false to keep the remaining length.</param>
+        /// <param name="fallback">Direction to use, also without its X, when nothing is left to normalise. Ignored if normalized is false.</param>
+        public static Vector3 RemoveX(this Vector3 vector, bool normalized = true, Vector3 fallback = default(Vector3))
         {
             vector.x = 0;
-            return normalized == true ? vector.normalized : vector;
+            fallback.x = 0;
+            return normalized == true ? DirectionOrFallback(vector, fallback) : vector;
         } //RemoveX
 
-        public static Vector3 RemoveZ(this Vector3 vector, bool normalized = true)
+        /// <summary>
+        /// Clears the Z component, returning a direction by default.
+        /// </summary>
+        /// <param name="vector">The vector to flatten.</param>
+        /// <param name="normalized">True for a direction, false to keep the remaining length.</param>
+        /// <param name="fallback">Direction to use, also without its Z, when nothing is left to normalise. Ignored if normalized is false.</param>
+        public static Vector3 RemoveZ(this Vector3 vector, bool normalized = true, Vector3 fallback = default(Vector3))
         {
             vector.z = 0;
-            return normalized == true ? vector.normalized : vector;
+            fallback.z = 0;
+            return normalized == true ? DirectionOrFallback(vector, fallback) : vector;
         } //RemoveZ
 
         /// <summary>
@@ -97,5 +118,14 @@
 
             return result;
         } //GetJoystickDescriptionText
+
+        static Vector3 DirectionOrFallback(Vector3 flattened, Vector3 flattenedFallback)
+        {
+            Vector3 direction = flattened.normalized;
+
+            // Unity normalises zero and extremely short vectors to zero, so checking the result
+            // covers both.
+            return direction == Vector3.zero ? flattenedFallback.normalized : direction;
+        } //DirectionOrFallback
     } //GalraTixHelpers
 } //GalraTix
